A ResponseItem holds the expected answer, but it cannot say whether a typed response matches it. Each component has to compare text in its own way. An RTF answer can only be compared as raw markup. For a collection, the getter exposes only the first alternative, so the other alternatives and their weights are out of reach.

The item should answer three questions for a typed response: whether it matches (`Matches`), which alternative it matched (`FindAlternative`), and what score it earns (`Score`). Stray whitespace and line-ending differences should not matter, and case should count only when asked. Nothing stored or serialized may change.

Today the class is a container and nothing more. It keeps one answer object in `_Answer` and a kind in `_type`, and the typed getters hand back that object or null depending on the kind. None of it answers the question a fill-in or word-list item actually asks: does what the student typed equal this answer, and what is it worth? From what I know of the program, components do this themselves. One component adds `ri.Weight` when `ri.Correct` is set. The fill-in component walks `item.CollectionAnswer` on its own. So the rules for comparing text live in each caller and probably drift apart.

Several things in this file make a correct comparison hard from outside. The `TextAnswer` getter returns the stored string only when `_type` is TEXT. For a COLLECTION it returns the first child's text, or an empty string when there are no children. The single-argument constructor, as its own comment says, leaves the type at its default value for any plain string that does not start with '{'. Items built as `new ResponseItem(currWord + Environment.NewLine)`, which happens in the text-processing code, therefore probably report null from `TextAnswer` unless the enum's default happens to be TEXT. A caller that compares `TextAnswer` would never match them. `RtfAnswer` returns the raw markup, so comparing typed text against it compares against control words and font tables. For collections, only element zero is reachable through `TextAnswer`. The per-alternative weights that the header comment mentions have to be dug out by hand.

I want the matching to live on the item, because the item is the only place that knows which kind it holds. I add three public members. `FindAlternative(response, caseSensitive)` returns the item that matched, or null. `Matches` is that result compared with null. `Score` turns the match into a decimal. I considered putting a case-sensitivity flag and a whitespace policy on the item as properties. But the class is `[Serializable]` and is written out with `XmlSerializer`. New read/write properties would add elements to saved items and change a stored format. Passing `caseSensitive` as an argument keeps the stored shape as it is. I add no instance field either, so the binary layout is untouched as well.

Comparison needs one text view of the answer, whatever its kind. That becomes a read-only `PlainText` property. For IMAGE it yields the item's ID, because a student's "response" to an image choice is the identifier they picked. For COLLECTION, or when the answer is not a string at all, it yields an empty string. For RTF it yields the visible text. Otherwise it yields the stored string, which covers TEXT and strings whose type was left at its default. `XmlSerializer` already skips get-only properties, just as it does for `Type`. I still mark the property `XmlIgnore` and `Browsable(false)`, so the property grid that hosts the image and text editors does not show a derived value as if it were editable data.

Normalisation is what makes matching forgiving without being loose. CR-LF and lone CR become LF. The text is trimmed, and any inner run of whitespace collapses to one space. The case where the trimmed text is empty needs care. The `TextAnswer` setter turns the `{BR}` token into `Environment.NewLine`, so a line-break answer is legitimate and must not normalise to nothing. If such whitespace-only text contains a line break, it normalises to a single "\n"; otherwise it normalises to the empty string. I then refuse to match when the expected text is empty. A blank or missing answer should never credit an empty response. A null response never matches.

The comparison uses `string.Compare` with `ignoreCase` set to `!caseSensitive` and the invariant culture. Results then do not depend on the machine's locale, which matters for scores that should be reproducible.

For RTF I need the visible text, not the markup. Pulling in a RichTextBox would drag Windows Forms into the framework assembly just to read text, so I write a small reader instead. It tracks group depth. When a group opens with "{\*", or when a control word names a destination that carries no readable text, it records that depth and drops everything until that group closes. Those destinations are the font, colour and style tables, document info, pictures, headers and footers.

Within kept text the reader handles the following. `\par` and `\line` become "\n" and `\tab` a tab. Escaped backslash and braces are written literally. `\~` becomes a space and `\_` a hyphen. `\'hh` becomes the character with that code. `\uN` becomes that UTF-16 unit, with negative values shifted by 65536 as RTF requires, and the single ANSI stand-in that follows it is skipped. Raw CR and LF in the markup are ignored, since RTF treats them as formatting. A space that ends a control word is consumed with the word. A trailing lone backslash simply ends the loop.

Here is a worked RTF example. Take the answer "{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Paris\par}". Today `RtfAnswer` returns that whole string, and no typed "Paris" can equal it. With the reader, `\fonttbl` marks depth 2 as hidden, so "Arial;" is dropped. `\f0 ` is consumed, "Paris" is kept, and `\par` adds "\n". `PlainText` is "Paris\n", which normalises to "Paris". `Matches("paris", false)` is then true, and `Matches("paris", true)` is false.

For collections, `FindAlternative` recurses into every child and skips null entries. Among the children that match, it keeps the one with the highest `Weight`. Nested collections return their matching leaf, not the intermediate item.

`Score` returns 0 when nothing matches and the matched item's `Weight` when it is the item itself. When an alternative matched but carries a zero weight, it falls back to the parent's `_Weight`. Authors who weight only the whole blank then still get credit for any listed spelling.

A collection example: children "colour" with Weight 1 and "color" with Weight 0.5, parent Weight 2. Today `TextAnswer` on the parent yields "colour" and nothing more. With the new members, `Score("Color ", false)` normalises to "color", matches the second child, and returns 0.5. `Score("colour", true)` returns 1. If both child weights were 0, either spelling would score 2.

The text-processing items show why tolerance matters. An item built from "word\r\n" has `PlainText` "word\r\n", which normalises to "word". `Matches("word", true)` is true, where comparing `TextAnswer` today would probably see null.

Nothing existing changes behaviour. The constructors, the getters and setters, `ToString`, `Copy` and `Dispose` are untouched, so every current caller compiles and gets the same values. The new members only read state.

I need `System.Text` for `StringBuilder` and `System.Globalization` for the culture and hex parsing, so both imports come in. I also update the header comment, the constructor's remark about untyped strings, and the `Weight` comment, so that they describe how matching treats these cases.

Tests should pin down the following. A `{BR}` answer matches a typed CR-LF, or any other response made only of white space that holds a line break, and nothing else. An empty answer never matches, not even an empty response. Inner tabs and double spaces collapse. Case sensitivity flips correctly. An image item matches on its ID. The RTF reader drops font tables and "{\*" groups, writes out `\'e9` and `\u233?` as "é" without the '?', and keeps escaped braces. For collections, the highest-weighted matching alternative wins, a zero-weighted alternative falls back to the parent weight, and a null child is skipped without throwing.

@@ -5,10 +5,16 @@
  * stored and switches the type. The getters return null or empty when the stored kind does not
  * match. Collections nest further ResponseItems, which the word-list scorer reads for
  * per-alternative weights.
+ * A typed response can be checked against the item with Matches, FindAlternative and Score. Text
+ * is compared after line endings are unified, the ends trimmed and inner white space collapsed;
+ * RTF answers are compared by their visible text, images by their ID, and collections by their
+ * alternatives.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Evsanor.IIEditor.Framework
@@ -32,7 +38,7 @@
 		/// <summary>
 		/// Derives the type from the object: an Image or a GraphicResponse as IMAGE, a
 		/// CollectionBase, or a string starting with '{' as RTF; any other string, or null, leaves
-		/// the type at its default value.
+		/// the type at its default value. Matching still treats such a string as plain text.
 		/// </summary>
 		public ResponseItem(object Answer)
 		{
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Weight is used for both MultipleResponse &amp; FillInBlank.
+        /// Score returns it for a matching response; an alternative in a collection whose own
+        /// weight is zero falls back to the weight of the item holding the collection.
         /// </summary>
         public decimal Weight
         {
@@ -130,6 +138,27 @@
 			}
 		}		
       
+		/// <summary>
+		/// The answer as plain text for comparison: the ID of an image answer, the visible text of
+		/// an RTF answer, the stored string of a TEXT answer or of a string left without a type,
+		/// and an empty string for collections and anything else.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public string PlainText
+		{
+			get
+			{
+				if(this._type == Evsanor.IIEditor.Framework.RESPONSE_TYPE.IMAGE)
+					return this._ID;
+				if(this._type == Evsanor.IIEditor.Framework.RESPONSE_TYPE.COLLECTION || !(this._Answer is string))
+					return string.Empty;
+				if(this._type == Evsanor.IIEditor.Framework.RESPONSE_TYPE.RTF)
+					return RtfToPlainText(this._Answer as string);
+
+				return this._Answer as string;
+			}
+		}
+
 		[System.ComponentModel.Editor(typeof(ImagePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public GraphicResponse ImageAnswer
 		{
@@ -181,6 +210,68 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a typed response matches this answer. Case counts only when
+		/// caseSensitive is set; a collection matches when any of its alternatives matches.
+		/// </summary>
+		public bool Matches(string response, bool caseSensitive)
+		{
+			return FindAlternative(response, caseSensitive) != null;
+		}
+
+		/// <summary>
+		/// Returns the item that a typed response matches: this item for a plain answer, or for a
+		/// collection the matching alternative with the highest weight. Returns null when nothing
+		/// matches, when the response is null, or when the answer has no text.
+		/// </summary>
+		public ResponseItem FindAlternative(string response, bool caseSensitive)
+		{
+			if(response == null)
+				return null;
+
+			if(this._type == Evsanor.IIEditor.Framework.RESPONSE_TYPE.COLLECTION)
+			{
+				ResponseItemCollection alternatives = this._Answer as ResponseItemCollection;
+				if(alternatives == null)
+					return null;
+
+				ResponseItem best = null;
+				foreach(ResponseItem alternative in alternatives)
+				{
+					if(alternative == null)
+						continue;
+					ResponseItem found = alternative.FindAlternative(response, caseSensitive);
+					if(found != null && (best == null || found.Weight > best.Weight))
+						best = found;
+				}
+				return best;
+			}
+
+			string expected = NormalizeText(this.PlainText);
+			if(expected.Length == 0)
+				return null;
+
+			if(string.Compare(expected, NormalizeText(response), !caseSensitive, CultureInfo.InvariantCulture) == 0)
+				return this;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The weight a typed response earns: zero when it does not match, otherwise the weight of
+		/// the matched item, or this item's weight when a matched alternative has none of its own.
+		/// </summary>
+		public decimal Score(string response, bool caseSensitive)
+		{
+			ResponseItem match = FindAlternative(response, caseSensitive);
+			if(match == null)
+				return 0.0M;
+			if(match != this && match.Weight == 0.0M)
+				return this._Weight;
+
+			return match.Weight;
+		}
+
         #region IDisposable Implementation
         /// <summary>
         /// Clean up of the ResponseItem
@@ -206,6 +297,145 @@
 				return string.Format("Selected Image: {0}", this.ID);
 
 			return this._Answer.ToString();
+		}
+
+		/// <summary>
+		/// Unifies line endings, trims the ends and collapses inner white space to one space.
+		/// Text made only of white space becomes a single line break if it holds one, so a {BR}
+		/// answer survives, and an empty string otherwise.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if(text == null)
+				return string.Empty;
+
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			if(text.Trim().Length == 0)
+				return text.IndexOf('\n') >= 0 ? "\n" : string.Empty;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool inSpace = false;
+			foreach(char c in text.Trim())
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					if(!inSpace)
+						sb.Append(' ');
+					inSpace = true;
+				}
+				else
+				{
+					sb.Append(c);
+					inSpace = false;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static readonly string[] HiddenRtfDestinations = new string[] { "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer" };
+
+		/// <summary>
+		/// Reduces RTF to the text a reader sees: font, colour and style tables, document info,
+		/// pictures, headers, footers and optional "{\*" groups are dropped, \par and \line become
+		/// line breaks, \tab a tab, and escaped braces, backslashes, \'hh and \uN are written out.
+		/// </summary>
+		private static string RtfToPlainText(string rtf)
+		{
+			if(rtf == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(rtf.Length);
+			int depth = 0;
+			int skipDepth = -1;			// depth of the group being dropped, or -1 while text is kept
+			bool skipFallback = false;	// the character after \uN is a stand-in, not text
+			int i = 0;
+			while(i < rtf.Length)
+			{
+				char c = rtf[i++];
+				if(c == '{')
+				{
+					depth++;
+					if(skipDepth < 0 && i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*')
+						skipDepth = depth;
+				}
+				else if(c == '}')
+				{
+					if(depth == skipDepth)
+						skipDepth = -1;
+					depth--;
+				}
+				else if(c != '\\')
+				{
+					if(c == '\r' || c == '\n' || skipDepth >= 0)
+						continue;
+					if(skipFallback)
+						skipFallback = false;
+					else
+						sb.Append(c);
+				}
+				else if(i < rtf.Length && !char.IsLetter(rtf[i]))
+				{
+					char symbol = rtf[i++];
+					if(skipDepth >= 0)
+						continue;
+					if(symbol == '\'')
+					{
+						int code;
+						if(i + 1 < rtf.Length && int.TryParse(rtf.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+						{
+							if(skipFallback)
+								skipFallback = false;
+							else
+								sb.Append((char)code);
+						}
+						i += 2;
+					}
+					else if(symbol == '\\' || symbol == '{' || symbol == '}')
+						sb.Append(symbol);
+					else if(symbol == '~')
+						sb.Append(' ');
+					else if(symbol == '_')
+						sb.Append('-');
+					else if(symbol == '\r' || symbol == '\n')
+						sb.Append('\n');
+				}
+				else
+				{
+					int start = i;
+					while(i < rtf.Length && char.IsLetter(rtf[i]))
+						i++;
+					string word = rtf.Substring(start, i - start);
+					start = i;
+					if(i < rtf.Length && rtf[i] == '-')
+						i++;
+					while(i < rtf.Length && char.IsDigit(rtf[i]))
+						i++;
+					string param = rtf.Substring(start, i - start);
+					if(i < rtf.Length && rtf[i] == ' ')
+						i++;	// the delimiting space belongs to the control word
+
+					if(skipDepth >= 0)
+						continue;
+					if(Array.IndexOf(HiddenRtfDestinations, word) >= 0)
+						skipDepth = depth;
+					else if(word == "par" || word == "line")
+						sb.Append('\n');
+					else if(word == "tab")
+						sb.Append('\t');
+					else if(word == "u")
+					{
+						int code;
+						if(int.TryParse(param, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+						{
+							if(code < 0)
+								code += 65536;
+							sb.Append((char)code);
+							skipFallback = true;
+						}
+					}
+				}
+			}
+			return sb.ToString();
 		}
 
         public virtual ResponseItem Copy()
